An OLE DB column whose DATA_TYPE combines a base type with the ARRAY, VECTOR or BYREF bit comes out unmapped, typed as plain object with only a bare number as its DataType, even when the base type itself is fully supported. A by-reference column should map exactly like its base type, DataType included. An array or vector of a mapped type should get the matching CLR array type and a readable DataType such as ARRAY|I4, with byte arrays treated as binary data. Plain types, RESERVED combinations and anything whose base type has no mapping must come out as today.

DATA_TYPE in an OLE DB schema row is not always a plain type number. The enum has ARRAY at 0x2000, BYREF at 0x4000, VECTOR at 0x1000 and RESERVED at 0x8000, each a single high bit meant to be combined with a base type. The comment on those members admits what happens next: a combination matches no case in ToType and ends up unmapped. So the enum knows about modifiers, but the mapping only knows about exact values.

The cause sits in GetGalreToType, which converts the raw value to DBTYPE and hands it whole to ToType. ToType switches on complete enum values, so a number with an extra bit set drops to the fallback at the end. There the column gets IsUnmapped, a Binary DbType, object as its CLR type and the Reference UI. Everything the low bits say about the element is lost, although that is exactly the part the switch understands.

Take DATA_TYPE 16512, which is BYREF (16384) plus BYTES (128). Today it falls to the fallback, so the column is unmapped with CLR type object, and since no enum member has that value its text is just "16512". The BYTES case would have given Binary and byte[]. With the modifier taken off first, the same row yields DataType "BYTES", Binary, byte[] and the Image UI.

For arrays, take 8209, which is ARRAY (8192) plus UI1 (17). Now it is unmapped with DataType "8209". Afterwards it is a mapped column with DataType "ARRAY|UI1", CLR type byte[], Binary and the Image UI. An ARRAY of I4 is 8195 and becomes "ARRAY|I4"; its CLR type is whatever ToType gives I4, which is int, turned into an array, with DbType Object and the Reference UI.

The obvious alternative is to add cases for the combinations to the switch. That multiplies every supported base type by three modifiers and invites gaps whenever a base type is added later. Splitting the value into modifier bits and base type, and asking ToType about the base type alone, reuses the existing table as it stands. A new base type then gains its array and by-reference forms without further work.

I keep the split outside ToType instead of masking at its top. ToType stays a plain lookup from one enum value to one map type, and its fallback remains the single place that defines what unmapped means. The new step in front of it can still pass the full combination through when it has no answer, which produces precisely the result such a column has today, text included.

BYREF needs no trace in the result. It only says that the provider hands over a pointer to the value, and a managed caller reads the value either way. Dropping it from DataType also has a practical effect: the comment on the BYTES case says the Access column treats DataType BYTES as a blob, so a by-reference byte column now gets that treatment as well. That is a visible change, and I think it is the right one, since the data is the same.

ARRAY and VECTOR do change the shape of the value, so they must stay visible. I put the modifier name before the element name with a bar between them, because that is how the combination is written in terms of the enum members. Comparing DataType with "I4" therefore does not mistake an array of integers for an integer column. If both BYREF and ARRAY are set, as in 24579, BYREF is dropped and the result reads "ARRAY|I4" as well.

For most element types there is no DbType that describes an array, so Object is the honest choice, and Reference is the UI already used in the fallback for a value typed as object. Bytes are the exception. The file already pairs byte[] with Binary and Image, and giving the same CLR type two different DbTypes depending on how the provider spells it would be confusing. I test the resulting CLR type for byte[] instead of the element number, so the rule is stated in the terms it depends on.

Some combinations should stay unmapped. RESERVED is set aside by the specification, so I do not guess what it adds to a base type. ARRAY together with VECTOR asks for two containers at once and has no sensible single CLR type here. An array whose element falls into the fallback, such as one of UDT, has nothing useful to wrap either. All of these go back to ToType with the full value, so both the flag and the text remain what they are.

A modifier on its own is a related edge. The value 0x4000 without a base type leaves zero after masking, which is EMPTY, and EMPTY is listed in the fallback comment as unmapped. The full value is passed on again, so DataType still reads "BYREF" and the column stays unmapped. The conversion fallback DBTYPE.NULL has no modifier bits, so it takes the direct path and is unaffected, as does every plain number.

One thing still has to be checked outside this code: ConvertUtilities.ChangeType must return the combined number as a DBTYPE even though no member carries that value. The existing comments speak of flag combinations reaching ToType, so it probably does. If it instead returned the supplied default, combined columns would arrive as NULL and would not benefit. Consumers that build columns from ClrType probably cope with array types too, since byte[] is already among them, but other element types deserve a look.

The CLR type is always a one-dimensional, zero-based array. A type number says that a column is an array but not how many dimensions it has, so a provider that delivers a multi-dimensional array would not match the reported type exactly. I accept that limit, because the single dimension is the ordinary case and the element type is still far more informative than object. The comment on the array method should say so.

A test should go through GetGalreToType with raw numbers and pin down 16512 as equal to 128 in every property, 8209 as a binary byte[] column, and 8195 and 4099 as "ARRAY|I4" and "VECTOR|I4" with int[]. It should also hold 24579 to the same result as 8195. On the other side, RESERVED with a base type, ARRAY with VECTOR, a lone ARRAY and an array of UDT must still report IsUnmapped with the same DataType text as now.

@@ -4,7 +4,8 @@
  * kept in Flags, and ORDINAL_POSITION is converted to the sort order. Flags is read only after the
  * base constructor has run Construct, and MaxLength checks it on every read so long columns report
  * -1. The Access column class builds on this mapping and relies on DataType holding the DBTYPE
- * name.
+ * name. A by-reference column carries the name of its base type, and an array or vector column
+ * carries the modifier in front of the element name, as in ARRAY|I4.
  */
 using System;
 using System.Data;
@@ -40,10 +41,15 @@
             DECIMAL = 14,
             UI1 = 17,
             /// <summary>
-            /// ARRAY, BYREF, VECTOR and RESERVED are single high bits; a base type combined with
-            /// one of them matches no case in ToType and ends up unmapped.
+            /// Modifier bit: the column holds an array of the base type it is combined with.
+            /// ARRAY, BYREF, VECTOR and RESERVED are single high bits that ToColumnType separates
+            /// from the base type before ToType is asked for the mapping.
             /// </summary>
             ARRAY = 0x2000,
+            /// <summary>
+            /// Modifier bit: the provider passes a pointer to the value. The value itself is that
+            /// of the base type, so the column maps like the base type.
+            /// </summary>
             BYREF = 0x4000,
             I1 = 0x10,
             UI2 = 0x12,
@@ -51,8 +57,15 @@
             I8 = 20,
             UI8 = 0x15,
             GUID = 0x48,
+            /// <summary>
+            /// Modifier bit: the column holds a counted vector of the base type; it maps the same
+            /// way as ARRAY.
+            /// </summary>
             VECTOR = 0x1000,
             FILETIME = 0x40,
+            /// <summary>
+            /// Modifier bit without a defined meaning; any combination with it stays unmapped.
+            /// </summary>
             RESERVED = 0x8000,
             BYTES = 0x80,
             STR = 0x81,
@@ -67,6 +80,11 @@
             VARNUMERIC = 139,
         }
 
+        /// <summary>
+        /// All bits of a DATA_TYPE value that modify the base type instead of naming it.
+        /// </summary>
+        const DBTYPE ModifierMask = DBTYPE.ARRAY | DBTYPE.BYREF | DBTYPE.VECTOR | DBTYPE.RESERVED;
+
         public Column(Table table)
             : this(table, null, 0)
         {
@@ -117,8 +135,62 @@
         public override GalreToMapType GetGalreToType(DataRow columnRow, object dataType)
         {
             // columnRow is not used; the raw value alone picks the type, and DBTYPE.NULL is the
-            // conversion fallback, which ToType leaves unmapped.
-            return ToType(ConvertUtilities.ChangeType<DBTYPE>(dataType, Management.OleDb.Column.DBTYPE.NULL));
+            // conversion fallback, which has no modifier bits and which ToType leaves unmapped.
+            return ToColumnType(ConvertUtilities.ChangeType<DBTYPE>(dataType, Management.OleDb.Column.DBTYPE.NULL));
+        }
+
+        /// <summary>
+        /// Separates the modifier bits from the base type and maps the two together. Combinations
+        /// without a mapping are passed to ToType whole, which reports them as unmapped.
+        /// </summary>
+        static GalreToMapType ToColumnType(DBTYPE dbType)
+        {
+            DBTYPE modifiers = dbType & ModifierMask;
+            if (modifiers == 0)
+            {
+                return ToType(dbType);
+            }
+
+            var baseType = ToType(dbType & ~ModifierMask);
+            if (baseType.IsUnmapped)
+            {
+                return ToType(dbType);
+            }
+
+            // BYREF does not change the value, so only the remaining bits matter.
+            DBTYPE container = modifiers & ~DBTYPE.BYREF;
+            if (container == 0)
+            {
+                return baseType;
+            }
+            if (container == DBTYPE.ARRAY || container == DBTYPE.VECTOR)
+            {
+                return ToArrayType(container, baseType);
+            }
+
+            // RESERVED, or ARRAY and VECTOR at the same time.
+            return ToType(dbType);
+        }
+
+        /// <summary>
+        /// Maps an ARRAY or VECTOR of an already mapped element type. The type number does not
+        /// tell the number of dimensions, so the CLR type is always a one-dimensional array.
+        /// </summary>
+        static GalreToMapType ToArrayType(DBTYPE container, GalreToMapType elementType)
+        {
+            var type = new GalreToMapType();
+            type.DataType = container.ToString() + "|" + elementType.DataType;
+            type.ClrType = elementType.ClrType.MakeArrayType();
+            if (type.ClrType == typeof(byte[]))
+            {
+                // The same data as a BYTES column, so it gets the same types.
+                type.DbType = System.Data.DbType.Binary;
+                type.UIType = UIType.Image;
+                return type;
+            }
+            type.DbType = System.Data.DbType.Object;
+            type.UIType = UIType.Reference;
+            return type;
         }
 
         /// <summary>
@@ -262,7 +334,8 @@
                 return type;
 
                 // Byte columns get the Image UI; the Access column also treats DataType BYTES as a
-                // blob.
+                // blob. ToArrayType gives arrays and vectors of UI1 the same DbType, CLR type and
+                // UI.
                 case DBTYPE.BYTES:
                 type.DbType = System.Data.DbType.Binary;
                 type.ClrType = typeof(byte[]);
@@ -280,7 +353,8 @@
             }
             // Types matched by no case, including EMPTY, NULL, IDISPATCH, IUNKNOWN, UDT, HCHAPTER,
             // VARNUMERIC and any flag combination, are flagged IsUnmapped with Binary DbType,
-            // object CLR type and the Reference UI.
+            // object CLR type and the Reference UI. ToColumnType passes a combination here only
+            // when it has no mapping for it, so DataType then shows the full DATA_TYPE value.
             type.IsUnmapped = true;
             type.DbType = System.Data.DbType.Binary;
             type.ClrType = typeof(object);
